Saving a print position can lose data without a word. If the update of an existing position cannot be built from its changed values, nothing is written, logged or added to the client's error list. The position then still counts its unsaved values as stored, so the next save no longer sees them as changes and the database keeps the old ones. A new position whose insert fails is likewise treated as stored. Every failed save should be reported, and unsaved changes must stay pending until a row is really written. The return value of gbSave stays as it is.

gbSave chooses between two paths by lProductionOrderPrintPosID. Zero means insert; anything else means an update whose SET list comes from comparing msXMLLoadValues with the current sXml() output. That comparison is only sound if msXMLLoadValues really holds what the row contains. The comment on the field calls it the last loaded or saved XML, so anything that puts unsaved values into it breaks the next update.

The update branch breaks that rule. It calls gbBuildUpdateExpression and does all its work inside if (bTest), and there is no else. When the build returns false, no statement runs, sErrors is dropped, and control falls through to the last line of the try block, which sets msXMLLoadValues = sXml(). The caller gets true, the error list gets no entry from this method, and the before-image now describes a state the database never had.

A concrete case shows the damage. Take position 12 with ReportID 5 and OrderIndex 1 in the snapshot, while the bag holds ReportID 7 and OrderIndex "abc". Assume the table definition rejects "abc", which is probably how a false result arises. Today nothing is written or reported, and the snapshot becomes 7 and "abc". Somebody corrects OrderIndex to 3 and saves again. The comparison now finds only OrderIndex different, so OrderIndex=3 goes out and ReportID stays 5 in the table, although the object says 7.

With the new lines, the first save adds an error carrying sErrors and leaves the snapshot at 5 and 1. The second save compares 5 and 1 with 7 and 3, so both columns are in the SET list and the row ends up matching the object. Keeping the snapshot is what repairs the data; reporting the error is what gives the user a reason to correct the value at all. Either half alone would leave a hole.

The zero-row update is already handled better. It logs, adds an error and returns before the refresh, with a comment saying so. That is the behaviour I want for every failure, but it hangs on an early return in one nested block, and the sibling failure just outside that block misses it. I prefer one visible condition at the end of the try block: the snapshot moves only if bSaved is true.

The insert branch has the same flaw in a milder form. If glDBExecute affects no row, or the insert lists cannot be built, the failure is reported but the refresh still runs. Say glDBExecute returns 0 for a position with ReportID 7: the bag keeps position ID 0, yet msXMLLoadValues already contains ReportID 7. The next save goes through the insert again, which does not read the snapshot, so no column is lost there. Still, the field is public and claims a saved state that does not exist, so it should follow the same rule.

For the update I move the work into a private method, mbUpdate, which returns true only when a row was changed. It has three outcomes: the expression cannot be built, no row is hit, or the row is written. Written as guard clauses, each failure reports and returns false, and only the end of the method returns true. The insert stays where it is, because its two failures already have their own branches and it only has to set bSaved next to the place where the new ID is stored.

The smallest alternative is to add an else with a return true to the update branch. It would cure the worst case, but the insert would need two more early returns, and the refresh would again depend on every future failure path remembering to leave in time. Starting bSaved at false turns that round: a path that forgets to claim success keeps the changes pending, which at worst costs a redundant write later.

I also considered returning false from gbSave on failure. The summary states that every path returns true and that failures travel through the log and the error list, and the parent design, which saves its positions, probably relies on that. Switching the result could stop the parent in the middle of its positions, a different decision from this one. So the return value stays true, and the summary now also says what happens to the snapshot.

The new report needs care about one point: false from gbBuildUpdateExpression must mean failure and not merely that nothing has changed. The present code points that way, since the success branch deals explicitly with an empty value list by adding the comma only when something precedes it. An unchanged position under parent 5 therefore takes the true path with ProductionOrderPrintID=5 as its whole SET list, and it does so afterwards too. It is still worth confirming in the table definition code, because otherwise unchanged positions would start to produce errors.

The log line and the error-list entry share the same German prefix in every failure, so I gather the pair in mReportSaveError, which takes the detail for each. The existing failures keep their exact texts: the SQL statement for a failed insert, the Fields, Values and Errors form for failed insert lists, the Update form for zero rows, and the exception message in the catch block. Only the unbuilt update gets a new log detail, naming the position ID, the partial values and the errors, so it can be told apart from an update that ran and hit nothing.

Exceptions need no new rule. If something throws before the refresh, the assignment is never reached, so the snapshot already stays put, and the catch block reports the message as before. The parent ID is put into the bag ahead of the try block and remains there after a failure. That is harmless for a retry: the update appends ProductionOrderPrintID to the SET list regardless of the comparison, and the insert names it explicitly.

Callers will notice two things. A position whose update cannot be built now leaves an entry in oErrors where there was silence, so a parent save that checks the list will probably show it. And after any failed save msXMLLoadValues still holds its earlier value. A successful insert or update behaves as it does today, including the refresh. The comments in the header and on the field have to say that only a written row moves the snapshot, since the present header claims that gbSave refreshes it without any condition.

A test should pin the two-step case: load a position, change ReportID and give OrderIndex a value the definition refuses, save, and check that an error exists and msXMLLoadValues is unchanged. Then correct OrderIndex, save again, and read both columns back from the table. A second test should update a position whose row has been deleted and expect an error and an untouched snapshot. A third should save an unchanged position and expect no error, which also guards the assumption about the meaning of false.

@@ -3,8 +3,9 @@
  * custom report to print, and ProductionOrderPrintID, the link to the parent design. The parent
  * loads these rows and calls gbSave with its own ID. gbSave inserts when ProductionOrderPrintPosID
  * is 0; otherwise it updates by comparing the snapshot in msXMLLoadValues with the current sXml
- * output. gbLoad and gbSave refresh that snapshot, and gbNew and mbClear reset it, so the next
- * update starts from the last persisted state.
+ * output. gbLoad refreshes that snapshot when it finds a row, gbSave only when it has written one,
+ * and gbNew and mbClear reset it. A failed save leaves it alone, so the next update still starts
+ * from the last persisted state and carries every change made since.
  */
 using System;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -29,7 +30,8 @@
         DynamicObject moDynamic = null;
         /// <summary>
         /// Snapshot of the last loaded or saved XML, used as the before-image when an update is
-        /// built.
+        /// built. Values that did not reach the database must never get in here, otherwise the
+        /// next update no longer recognises them as changes.
         /// </summary>
         public string msXMLLoadValues = "";
 
@@ -140,7 +142,8 @@
         #region gbSave
         /// <summary>
         /// Every path returns true; failures are reported only through the client's log and error
-        /// list.
+        /// list. After a failure msXMLLoadValues keeps its value, so the unsaved changes are still
+        /// pending for the next call.
         /// </summary>
         public bool gbSave(ClientInfo oClientInfo, long lProductionOrderPrintID)
         {
@@ -150,6 +153,7 @@
             string sFields = "";
             string sValues = "";
             string sErrors = "";
+            bool bSaved = false;
 
             // The parent ID is set before any XML is built, so it is part of both the insert lists
             // and the update comparison.
@@ -172,55 +176,71 @@
                         lNextID = RecordID.glGetNextRecordID(oClientInfo, "tdProductionOrderPrintPosDesigns");
                         sSqlStmt = "INSERT INTO tdProductionOrderPrintPosDesigns(ProductionOrderPrintPosID,ProductionOrderPrintID," + sFields + ") VALUES(" + lNextID + "," + lProductionOrderPrintID + "," + sValues + ")";
                         if (DataMethods2.glDBExecute(oClientInfo, sSqlStmt) > 0)
+                        {
                             oMember.set_Prop("ProductionOrderPrintPosID", lNextID);
+                            bSaved = true;
+                        }
                         else
-                        {
-                            oClientInfo.LogSysEvent("Fehler beim Speichern der Produktionsauftragsprintposition:" + sSqlStmt);
-                            oClientInfo.oErrors.bAdd(0, "Fehler beim Speichern der Produktionsauftragsprintposition:" + sSqlStmt);
-                        }
+                            mReportSaveError(oClientInfo, sSqlStmt, sSqlStmt);
                     }
                     else
-                    {
-                        oClientInfo.LogSysEvent("Fehler beim Speichern der Produktionsauftragsprintposition:" + "Fields(" + sFields + "):Values(" + sValues + "):Errors(" + sErrors + ")");
-                        oClientInfo.oErrors.bAdd(0, "Fehler beim Speichern der Produktionsauftragsprintposition:" + sErrors);
-
-                    }
+                        mReportSaveError(oClientInfo, "Fields(" + sFields + "):Values(" + sValues + "):Errors(" + sErrors + ")", sErrors);
                 }
                 else
-                {
-                    // Update: the SET list is built from the last snapshot and the current XML.
-                    bool bTest = (TableDefFunctions.gbBuildUpdateExpression(oClientInfo, msXMLLoadValues, sXml(), sTableDef, ref sValues, ref sErrors, false, -1));
-                    if (bTest)
-                    {
-                        // The parent ID is always appended to the SET list, with a comma only when
-                        // other values precede it. Example: with an empty list and parent 5, the
-                        // SET list is just ProductionOrderPrintID=5.
-                        if (sValues.bIsNotNullOrEmpty())
-                            sValues += ",";
-                        sValues += "ProductionOrderPrintID=" + lProductionOrderPrintID;
-                        if ((DataMethods2.glDBUpdate(oClientInfo, "tdProductionOrderPrintPosDesigns", sValues, "ProductionOrderPrintPosID=" + lProductionOrderPrintPosID) == 0))
-                        {
-                            oClientInfo.LogSysEvent("Fehler beim Speichern der Produktionsauftragsprintposition:" + "Update(" + sValues + "):Errors(" + sErrors + ")");
-                            oClientInfo.oErrors.bAdd(0, "Fehler beim Speichern der Produktionsauftragsprintposition:" + sErrors);
-                            // A zero-row update returns here, before the snapshot refresh below.
-                            return true;
-                        }
-                    }
-
-                }
-
-                // Reached after an insert, whether or not it wrote a row, and after an update that
-                // changed a row; it refreshes the snapshot.
-                msXMLLoadValues = sXml();
+                    bSaved = mbUpdate(oClientInfo, lProductionOrderPrintID, sTableDef);
+
+                // Only a written row moves the snapshot forward; after a failure the old
+                // before-image stays, so the next update still finds the unsaved changes.
+                if (bSaved)
+                    msXMLLoadValues = sXml();
             }
             catch (Exception ex)
             {
-                oClientInfo.LogSysEvent("Fehler beim Speichern der Produktionsauftragsprintposition:" + ex.Message);
-                oClientInfo.oErrors.bAdd(0, "Fehler beim Speichern der Produktionsauftragsprintposition:" + ex.Message);
-            }
-            return true;
-        }
-        #endregion
+                mReportSaveError(oClientInfo, ex.Message, ex.Message);
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Updates the row of this position and returns true only if a row was changed. Failures
+        /// are reported here; refreshing the snapshot is left to gbSave.
+        /// </summary>
+        bool mbUpdate(ClientInfo oClientInfo, long lProductionOrderPrintID, string sTableDef)
+        {
+            string sValues = "";
+            string sErrors = "";
+
+            // The SET list is built from the last snapshot and the current XML.
+            if (!(TableDefFunctions.gbBuildUpdateExpression(oClientInfo, msXMLLoadValues, sXml(), sTableDef, ref sValues, ref sErrors, false, -1)))
+            {
+                mReportSaveError(oClientInfo, "Position(" + lProductionOrderPrintPosID + "):Values(" + sValues + "):Errors(" + sErrors + ")", sErrors);
+                return false;
+            }
+
+            // The parent ID is always appended to the SET list, with a comma only when other
+            // values precede it. Example: with an empty list and parent 5, the SET list is just
+            // ProductionOrderPrintID=5.
+            if (sValues.bIsNotNullOrEmpty())
+                sValues += ",";
+            sValues += "ProductionOrderPrintID=" + lProductionOrderPrintID;
+
+            if (DataMethods2.glDBUpdate(oClientInfo, "tdProductionOrderPrintPosDesigns", sValues, "ProductionOrderPrintPosID=" + lProductionOrderPrintPosID) == 0)
+            {
+                mReportSaveError(oClientInfo, "Update(" + sValues + "):Errors(" + sErrors + ")", sErrors);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed save to the client's log and error list, each with its own detail.
+        /// </summary>
+        void mReportSaveError(ClientInfo oClientInfo, string sLogDetail, string sErrorDetail)
+        {
+            oClientInfo.LogSysEvent("Fehler beim Speichern der Produktionsauftragsprintposition:" + sLogDetail);
+            oClientInfo.oErrors.bAdd(0, "Fehler beim Speichern der Produktionsauftragsprintposition:" + sErrorDetail);
+        }
 
         /// <summary>
         /// Empties an existing bag in place and resets the snapshot to an empty root element.
